The list of pharmacies that stock a medicine can be sorted and filtered, but not searched. In a large town, someone who knows the pharmacy's name or street has to scroll through every row. Let the list screen pass typed text to the adapter through a public `SearchBy(string query)`. Only pharmacies whose name or address contains every typed word should stay, ignoring case, and the matching parts should be underlined. The distance is not searched. The search has to combine with the chosen filter and sorting and survive changes to either. Blank text brings the filtered list back.

The shown list is decided in one place today. `FilterBy` builds `_pharmaciesAndRests` from the full set according to the chosen filter, then hands over to `SortBy` with the current sorting and its title. Nothing along that path takes free text, so the only ways to shorten the list are the fixed filters. Someone who already knows the street still has to scan the rows by eye.

The natural home for a search is therefore the end of `FilterBy`, between the filter's switch and the call to `SortBy`. At that point the filtered set is ready and nothing has been ordered or announced yet. The comment there already says that `SortBy` rebuilds positions and counts and notifies the list. A set narrowed just before that call gets all of it without a second refresh path.

I considered giving the search its own method that narrows `_pharmaciesAndRests` directly and notifies the list. That goes wrong as soon as the user deletes a letter, because the dictionary has already lost the pharmacies that should come back. It also goes wrong when the filter changes, since `FilterBy` starts again from the full set and would drop the search silently. Keeping the words in a field and letting `FilterBy` apply them avoids both problems.

`SearchBy` then has little to do. It splits the query on whitespace, stores the words, and calls `FilterBy` with the filter and title already in force. Passing the same title back matters, because the header text for the filter should not change just because somebody typed something. A null query is treated as having no words, the same as a blank one.

I want every word to be found, but each word may be found in either the name or the address. People mix the two, typing part of a name and then a street. Treating the query as one phrase would reject that, and accepting any single word would make the list longer as more is typed, which is the opposite of what a search should do.

Take the query "lenina 24h" and two pharmacies: "Pharmacy 24h" at "Town, Lenina 5", and "Green Leaf" at "Town, Lenina 9". At present there is nowhere to pass that text, so both stay in the list under any filter that admits them. With the search, the first stays because "lenina" is in its address and "24h" is in its name. The second goes, because "24h" is in neither of its texts.

The comparison is `StringComparison.OrdinalIgnoreCase`, both when deciding whether a pharmacy matches and when looking for the parts to underline. Case is ignored, so "lenina" finds "Lenina". A culture-aware comparison may match a stretch whose length differs from the typed word, and then `start + word.Length` could point past the end of the text and `SetSpan` would throw. With the ordinal comparison the matched stretch is as long as the word, so the span bounds are always valid. The price is that accented and unaccented letters count as different, which I accept for a first version.

Underlining touches the binding code. The row currently sets the address as plain text and later, if the region has a precise place, appends the distance with `Text +=`. Reading `Text` and assigning it back yields a plain string, so any underline put on the address first would be lost for exactly those users who see distances. I therefore work out the distance first and set the whole line once, after it is known.

The distance must not be underlined, because it is not searched. Suppose the address is "Mira 12", the appended distance also contains "12", and the query is "12". The present lines show the address and the distance with no emphasis at all. The new ones look for matches only in the address, so the span runs from 5 to 7 and the digits in the distance stay plain. That is why the helper takes the distance as a separate suffix and does not receive one joined string.

Rows are recycled, so a holder that showed an underlined name can be reused once the search is cleared. The helper writes the full text on every bind, either plain through `Text` or styled through `TextFormatted`, so an old underline cannot linger. When no words are set it takes the plain branch, and the visible text is the same as today: the name, and the address followed by the distance when there is one. An absent address is handled too: it never matches a word, and it takes the plain branch when it is displayed.

I use `UnderlineSpan` and not a coloured or bold one. A colour would need a value that suits the layout, and bold may be invisible if the name is already bold there. Bold or colour would also pull in `Android.Graphics`, which has its own `Region` type and would clash with the `Region` this class already uses by its short name. The underline needs only `Android.Text.Style`.

A search box tends to call back on every keystroke, including a trailing space that changes nothing. `SearchBy` compares the new words with the stored ones and returns early if they are equal apart from case, so the list is not sorted and redrawn for nothing. It also means that an initial call with blank text has no effect. One thing still has to be checked: if the current sorting is by distance and there is no precise place, every refresh probably calls the `ChangeAddress` hook, just as a filter change does. The screen should be tried in that state before the box is wired up.

A query can leave no pharmacies. The `Where` then gives an empty dictionary, which travels the same road to `SortBy` as any other filtered set, and the header rows stay. The list screen computes a row position from `HeaderRowsCount` plus `PharmaciesCount` after a filter change, and it will probably need to do the same after a search. The adapter for the current town also places nearby-town rows after the pharmacies, counted from `PharmaciesCount`. Those rows are not pharmacies, and the search leaves them alone. Existing calls to `FilterBy` and `SortBy` compile and behave as before as long as nobody searches.

A test should pin down that words split across name and address both count, that case does not matter, and that a word in neither text removes the pharmacy. It should also change the filter while a search is active and see both conditions hold, then pass blank text and see the filtered set return whole. For the row, the useful case is the "Mira 12" one: a single underlined stretch in the address and none in the distance, followed by a rebind without a search that shows no underline.

@@ -2,7 +2,8 @@
  * Abstract adapter that lists pharmacies with their rests for a medicine, below a fixed number of
  * header rows. _pharmaciesAndRestsActual keeps the full set given at construction, and
  * _pharmaciesAndRests is the shown subset in shown order. FilterBy derives the subset from the
- * full set and then calls SortBy. SortBy reorders, moves pharmacies found in the stored cart to
+ * full set, narrows it by the words kept by SearchBy and then calls SortBy. SearchBy stores its
+ * words and runs FilterBy again. SortBy reorders, moves pharmacies found in the stored cart to
  * the front, rebuilds the position list and counts, and calls NotifyDataSetChanged. Rows map to
  * pharmacies through PharmacyPosition. Taps on the sort and filter areas, on a pharmacy row and on
  * its buy button are raised outward as SortClick, FilterClick and PharmacyClick.
@@ -12,6 +13,7 @@
 using Android.Support.V4.Content.Res;
 using Android.Support.V7.Widget;
 using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Newtonsoft.Json;
@@ -149,6 +151,12 @@
 
         protected PharmaciesFilter _currentFilter;
         protected string _currentFilterTitle;
+
+        /// <summary>
+        /// Words of the current search, empty when nothing is searched for. FilterBy applies them
+        /// on top of the chosen filter, and binding underlines them in the name and the address.
+        /// </summary>
+        private string[] _searchWords = new string[0];
 
         /// <summary>
         /// Localized texts read once in the constructor, so binding does not look up resources for
@@ -291,10 +299,7 @@
                     // Example: with 2 header rows, adapter position 2 maps to _pharmacies[0].
                     Pharmacy pharmacy = _pharmacies[PharmacyPosition(position)];
 
-                    pharmacyAndRestsView.PharmacyName.Text = pharmacy.Name;
-                    // The address text is reset on every bind, so the distance appended below
-                    // never builds up across rebinds.
-                    pharmacyAndRestsView.PharmacyAddressAndDistance.Text = pharmacy.FullTownAddress;
+                    SetSearchableText(pharmacyAndRestsView.PharmacyName, pharmacy.Name);
 
                     // Visibility is set in both branches because recycled holders keep whatever
                     // state they had last.
@@ -321,11 +326,17 @@
          
                     // Distance is shown only when the region has a precise location to measure
                     // from.
+                    string distance = null;
                     if (_region.IsPrecisePlace)
                     {
                         double distanceTo = _region.PreciseLocation.DistanceTo(pharmacy.Location);
-                        pharmacyAndRestsView.PharmacyAddressAndDistance.Text += " • " + distanceTo.DistanceStringRepresentation(kilometers, meters);
-                    }
+                        distance = " • " + distanceTo.DistanceStringRepresentation(kilometers, meters);
+                    }
+
+                    // The whole text is set on every bind, so the distance never builds up across
+                    // rebinds. The distance is passed apart from the address because it is not
+                    // searched and must not be underlined.
+                    SetSearchableText(pharmacyAndRestsView.PharmacyAddressAndDistance, pharmacy.FullTownAddress, distance);
 
                     // These flags collect over all rests to decide the Buy button after the loop.
                     bool isAnyAvailableForReserve = false;
@@ -503,8 +514,9 @@
         }
 
         /// <summary>
-        /// Filters always start from the full set and then reapply the current sort. If that sort
-        /// is distance-based and no precise location exists, the filtered set keeps its order.
+        /// Filters always start from the full set, then keep only the pharmacies that match the
+        /// current search, and then reapply the current sort. If that sort is distance-based and
+        /// no precise location exists, the filtered set keeps its order.
         /// </summary>
         public void FilterBy(PharmaciesFilter filter, string filterTitle)
         {
@@ -538,9 +550,40 @@
                     break;
             }
 
-            // SortBy also rebuilds positions and counts and notifies the list, so the filter takes
-            // effect there.
+            // The search narrows whatever the filter left, so both conditions hold together.
+            if (_searchWords.Length > 0)
+            {
+                _pharmaciesAndRests = _pharmaciesAndRests.Where(kvp => MatchesSearch(kvp.Key))
+                    .ToDictionary(kvp => kvp.Key, x => x.Value);
+            }
+
+            // SortBy also rebuilds positions and counts and notifies the list, so the filter and
+            // the search take effect there.
             SortBy(_currentSorting, _currentSortingTitle);
+        }
+
+        /// <summary>
+        /// Keeps only the pharmacies whose name or address contains every word of the query,
+        /// ignoring case. The current filter and sorting stay in force, and the search stays in
+        /// force when they change. A null or blank query ends the search.
+        /// </summary>
+        public void SearchBy(string query)
+        {
+            // A null separator array splits on any whitespace.
+            string[] words = query?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+
+            // Typing a space or changing the case does not alter the result, so the list is not
+            // sorted and redrawn for it.
+            if (words.SequenceEqual(_searchWords, StringComparer.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            _searchWords = words;
+
+            // The set is derived again from the full one, so pharmacies hidden by a longer query
+            // come back when it gets shorter.
+            FilterBy(_currentFilter, _currentFilterTitle);
         }
 
         /// <summary>
@@ -578,5 +621,47 @@
         {
             return position - HeaderRowsCount;
         }
+
+        /// <summary>
+        /// Each word may be found in the name or in the address, so a query can mix the two.
+        /// </summary>
+        private bool MatchesSearch(Pharmacy pharmacy)
+        {
+            return _searchWords.All(word => ContainsWord(pharmacy.Name, word) || ContainsWord(pharmacy.FullTownAddress, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shows the text followed by the suffix and underlines every place in the text where a
+        /// search word occurs. The suffix is never underlined. Without a search the result is
+        /// plain text.
+        /// </summary>
+        private void SetSearchableText(TextView view, string text, string suffix = null)
+        {
+            if (_searchWords.Length == 0 || string.IsNullOrEmpty(text))
+            {
+                view.Text = text + suffix;
+                return;
+            }
+
+            SpannableString highlighted = new SpannableString(text + suffix);
+            foreach (string word in _searchWords)
+            {
+                // An ordinal match is exactly as long as the word, so the span never runs past
+                // the end of the text.
+                int start = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    int end = start + word.Length;
+                    highlighted.SetSpan(new UnderlineSpan(), start, end, SpanTypes.ExclusiveExclusive);
+                    start = text.IndexOf(word, end, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            view.TextFormatted = highlighted;
+        }
     }
 }
